A piercing dash cannot be corrected once it has begun. If the server sends a new landing point or end time while the caster is moving, writing casterPosition and dashEndTime does not change the move. The caster glides to the old point on the old schedule and then jumps to the new one.

Callers need a RedirectDash(destination, endTime) call that bends the dash from where the caster is, turning and timing it to match. It should also work on a dash still waiting to start, and tell the caller when there is nothing to redirect. Casts that never use it must behave as today.

DoDash reads the two values that describe a dash only when the dash starts. It turns dashEndTime into a duration in seconds, checks the distance to casterPosition, and then hands both to DOMove. From that moment the tween owns its own copy of the end point and the length of the move. Both fields are public, so a caller can write them at any time, but a write during the dash never reaches the move that is already under way.

The result is worse than the write being ignored. When the old move completes, OnDashComplete places the caster with SetPostion(casterPosition, false), and that reads the field again. So the glide honours the old destination and the final snap honours the new one. The new end time is lost altogether, because nothing recomputes the duration after the start.

A concrete case shows it. The caster stands at (2, 0, 0) and dashes to (12, 0, 0) with 1.0 s left. With Ease.OutSine, half a second in, it is at about x = 9.07. Now a correction arrives: land at (12, 0, 6), 300 ms later than planned. Under the present lines the caster carries on to (12, 0, 0), arrives at the old time and jumps six units sideways. With a redirect, it turns at x = 9.07, covers the remaining 6.7 units or so in 0.8 s, and lands where it should without a jump.

I want this to be an explicit call, RedirectDash, taking the destination and the end time together. The alternative that the fields suggest is to compare them every frame with the values the move started from and restart the move when they differ. That would change what a plain write does for any code that fills these fields in several steps, and it could restart the move on a half-written pair. A method receives both values at once and leaves existing writers alone.

There are three states to tell apart: a dash that is waiting, one that is running, and one that is over. Dashing separates the running one. For the other two I can lean on casterPosition, because OnDashComplete sets it to Vector3.zero after snapping. A non-zero casterPosition with Dashing false therefore means the dash is still to come, and a zero one means there is nothing to redirect. RedirectDash returns false in that last case, and also for a destination of Vector3.zero, since zero already stands for no destination here.

Refusing a finished dash matters for more than tidiness. If the call stored a destination after the dash was over, the cast would again look as though it had a landing point pending, and the header comment says that Release reads casterPosition. A late correction could then move the caster when the cast is released. I add a comment beside the reset in OnDashComplete, so that the meaning of zero is not lost on whoever touches it next.

For a waiting dash, storing the two values is enough. DoDash works out its duration and direction from the fields when it starts, so the corrected values are simply the ones it finds. No tween is touched and no clip is played early.

For a running dash, the old move has to go first. DOKill(false) stops it without completing it, which is important because completion would run OnDashComplete and mark the dash as over in the middle of the redirect. After that the same start test applies to the new values: under 0.1 s left, or a destination closer than 0.5 units, finishes the dash at once by snapping. If the corrected end time is only 60 ms away, the duration is 0.06, the test fails, and OnDashComplete places the caster at the new point and settles the status in the usual way.

I do not want two copies of that test with their own 0.1 and 0.5, so it moves into TryGetDashDuration, which both DoDash and RedirectDash use. The condition is the exact inverse of the present one: at least 0.1 s and at least 0.5 units mean there is a dash to play. Likewise the clip choice becomes PlayDashClip and the DOMove call becomes StartDashMove. DoDash calls them in the same order as it does the work today, so a dash that is never redirected picks the same clip at the same speed and runs the same move.

The animation needs some care. A non-looping clip has its speed set to its length divided by the duration. Take a 0.8 s clip in the example above: it starts at speed 0.8 for the 1.0 s dash. After the redirect 0.8 s remain, so replaying it gives speed 1 and it ends with the landing. A looping clip, or the idle fallback, plays at speed 1 whatever the duration, so replaying it would only risk a visible restart. I record in dashClipTimed whether the current clip was fitted to the dash, and replay only in that case.

There is one more case where a replay would be wrong. If only the landing point moves and the end time stays the same, a fitted clip is already due to end at the right moment. Restarting it would squeeze the whole clip into what is left. So RedirectDash compares the incoming end time with the stored one before overwriting it, and replays only when the two differ. Starting the clip over is still a compromise when the time does change, but the Play call used here takes a clip and a speed and gives me no start offset that I know of.

Some start-of-dash work deliberately stays in DoDash alone. State.Effective(11) and the warning on the last dash belong to beginning a dash, and a correction is not a second beginning. The warning also depends on position, the target point, which RedirectDash does not change. The easing does begin afresh from the current point, so the caster picks up a little speed at the bend; for an occasional correction I accept that, though a caller sending many in a row would probably notice it.

For the rest of the program nothing needs to follow. ThroughSpellDB creates the object with a parameterless constructor, and ThroughCastInfo casts a clone to this type, and neither is affected by an extra method and a private flag. The flag needs no reset of its own, because PlayDashClip sets it at the start of every dash and it is only read while a dash is running. Whatever handles the server's correction still has to call RedirectDash, and that wiring is separate work.

A test should pin down each state. Redirecting midway ends at the new point at the new time, with the completion running once. Redirecting before the start makes the dash go straight to the new point. Redirecting after the end, or to Vector3.zero, returns false and changes neither field. A nearly expired end time snaps at once and returns true. On the animation side, a fitted clip is played again only when the end time changes, and a looping one never is. An ordinary dash should also be checked for the same clip, speed and duration as now.

@@ -4,7 +4,8 @@
  * and its speed, then runs a DOTween move. OnTweenUpdate copies the tweened transform into the
  * body, and OnDashComplete snaps the caster and sets the status that DoExecute reports each frame.
  * Release and IsNeedTransition also read Dashing and casterPosition, so an interrupted dash still
- * ends at its destination.
+ * ends at its destination. RedirectDash sends a dash that is waiting or under way to a new
+ * destination and end time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +22,14 @@
         /// </summary>
         private CastStatus status;
         private SkillWarnEffect warn;
+        /// <summary>
+        /// True when the clip of the current dash had its speed fitted to the dash duration.
+        /// </summary>
+        private bool dashClipTimed;
 
         public Vector3 position;
+        // dashEndTime and casterPosition are read when a dash starts. Writing them during a dash
+        // does not reach the move already under way; RedirectDash does.
         public long dashEndTime;
         public int dashIndex;
         public Vector3 casterPosition;
@@ -156,15 +163,61 @@
             return status;
         }
 
+        /// <summary>
+        /// Sends the dash of this cast to a new destination and end time. A running dash bends
+        /// from the caster's current point; a dash still waiting to start uses the new values.
+        /// </summary>
+        /// <param name="destination">New landing point. Vector3.zero means none and is refused.</param>
+        /// <param name="endTime">New end time in server milliseconds.</param>
+        /// <returns>False when the destination is refused or no dash is waiting or running.</returns>
+        public bool RedirectDash(Vector3 destination, long endTime)
+        {
+            // casterPosition is zero once the dash is over, so there is nothing left to redirect.
+            if (destination == Vector3.zero || casterPosition == Vector3.zero)
+            {
+                return false;
+            }
+            bool endTimeChanged = endTime != dashEndTime;
+            casterPosition = destination;
+            dashEndTime = endTime;
+            if (!Dashing)
+            {
+                // DoDash reads both values when the dash starts.
+                return true;
+            }
+
+            // The old move is killed without completing, so it does not run OnDashComplete.
+            caster.Body.EffectiveMoveTrans?.DOKill(false);
+            if (!TryGetDashDuration(out float duration))
+            {
+                OnDashComplete();
+                return true;
+            }
+            caster.Body.SetForward(casterPosition - caster.Body.Position3D);
+            // A looping clip runs on, and a fitted clip is still right when only the destination
+            // moved.
+            if (endTimeChanged && dashClipTimed)
+            {
+                PlayDashClip(duration);
+            }
+            StartDashMove(duration);
+            return true;
+        }
+
+        // Gives the remaining dash time in seconds, and false when the dash should complete at
+        // once by snapping: under 0.1 s left, or a destination within 0.5 units.
+        private bool TryGetDashDuration(out float duration)
+        {
+            // Server milliseconds become seconds. For example, an end time 1500 ms after now
+            // gives 1.5 s.
+            duration = (dashEndTime - ServerTime.Ins.Time) * 0.001f;
+            return duration >= 0.1f && Vector3.Distance(casterPosition, caster.Body.Position3D) >= 0.5f;
+        }
+
         private void DoDash()
         {
             ThroughSpellDB throughSpell = this.spell as ThroughSpellDB;
-            // Remaining dash time converts server milliseconds to seconds. For example, an end
-            // time 1500 ms after now gives 1.5 s.
-            float duration = (dashEndTime - ServerTime.Ins.Time) * 0.001f;
-            // A dash with under 0.1 s left, or a destination within 0.5 units, completes at once
-            // by snapping.
-            if (duration < 0.1f || Vector3.Distance(casterPosition, caster.Body.Position3D) < 0.5f)
+            if (!TryGetDashDuration(out float duration))
             {
                 OnDashComplete();
                 return;
@@ -179,6 +232,15 @@
             {
                 ShowWarnEffect();
             }
+            PlayDashClip(duration);
+            StartDashMove(duration);
+        }
+
+        // Picks the clip for the current dash and plays it for the given number of seconds.
+        private void PlayDashClip(float duration)
+        {
+            ThroughSpellDB throughSpell = this.spell as ThroughSpellDB;
+            dashClipTimed = false;
             string clip = string.Empty;
             float speed = 1;
 
@@ -205,6 +267,7 @@
                             // A non-looping clip is sped up to fill the dash; for example, a 0.6 s
                             // clip over a 0.3 s dash plays at speed 2.
                             speed = clipInfo.Length / duration;
+                            dashClipTimed = true;
                         }
                     }
                     else
@@ -219,7 +282,11 @@
                 clip = "idle";
             }
             caster.Animator.Play(clip, true, speed, 0.05f);
-
+        }
+
+        // Moves the caster from its current point to casterPosition in the given seconds.
+        private void StartDashMove(float duration)
+        {
             // The move eases out over the remaining duration.
             caster.Body.EffectiveMoveTrans?.DOMove(casterPosition, duration, false)
                 .SetEase(Ease.OutSine).OnUpdate(OnTweenUpdate).OnComplete(OnDashComplete);
@@ -229,6 +296,7 @@
         {
             Dashing = false;
             caster.Body.SetPostion(casterPosition, false);
+            // Zero marks the dash as over, and RedirectDash relies on it.
             casterPosition = Vector3.zero;
             if (caster.Focused)
             {
